The tests for the on-screen message stop at the first message. Nothing checks that a message shown after hiding brings the panel back with its new text, or that a newer message replaces the old one. Nothing checks that the panel is up when a purchase fails. These are texts players read, so the tests should pin them down.

Four tests cover the message panel. The ShowMessage test shows "hello", checks the text, the active panel and the forward fade line. It waits for the reverse fade, then calls HideMsg and checks that the text is empty and the panel is inactive. It ends there. The Buy test ends its failure case after checking the text "Not enough coins: 60 needed" and the coin count. It never checks that the panel is actually showing that text. It also never checks that the coins label still reads what the player has.

A fix for fading or hiding could leave the panel inactive on a later showMsg, or keep the old text, and no test would catch it. I am adding cases rather than changing the existing checks. Every current assertion stays exactly as it is.

In the ShowMessage test, after HideMsg I first call Lines() to empty the buffer. That way Lines().Last() only sees what the next showMsg writes. Then showMsg("again") must set the text to "again", make the panel active, and log "MessagePanel plays forward over 0.5 s", which is the same line the first show writes. A further showMsg("bye") while "again" is still up must leave the text "bye", not a mix of the two, with the panel still active. I deliberately call no wait after these two shows. Two overlapping fade-backs could schedule in ways the current tests say nothing about, and I do not want to pin down behaviour that has not been decided.

In the Buy test the failure comes after the player is left with 10 coins. The panel must be active, and the coins label must still read "10". Coins did not change, so the label is "10" whether or not the failure path refreshes it. The check holds either way and guards against the label being blanked or overwritten. For example, today the test accepts a failed Buy(2, 30) even if msgPanel is inactive. After this change that case fails, while an active panel with "Not enough coins: 60 needed" and a label of "10" passes.

@@ -182,6 +182,9 @@
         Assert.Equal(0, Shop.Buy(2, 30));
         Assert.Equal(10, PlayerRManager.player.coins);
         Assert.Equal("Not enough coins: 60 needed", ShowMessage.msg.guiText.text);
+        // The failure message is on screen too, and the coins label still shows the 10 left.
+        Assert.True(ShowMessage.msg.msgPanel.activeSelf);
+        Assert.Equal("10", CommonUI.commonUIScript.coinsLabel.text);
     }
 
     [Fact]
@@ -217,6 +220,18 @@
         msg.HideMsg();
         Assert.Equal("", msg.guiText.text);
         Assert.False(msg.msgPanel.activeSelf);
+
+        Lines();
+        // A message shown after hiding brings the panel back with the new text and fades in again.
+        msg.showMsg("again");
+        Assert.Equal("again", msg.guiText.text);
+        Assert.True(msg.msgPanel.activeSelf);
+        Assert.Equal("MessagePanel plays forward over 0.5 s", Lines().Last());
+
+        // A newer message while one is up replaces its text rather than adding to it.
+        msg.showMsg("bye");
+        Assert.Equal("bye", msg.guiText.text);
+        Assert.True(msg.msgPanel.activeSelf);
     }
 
     [Fact]
